Callers that load the user's own conversation list through GetMyConversations have no say in how long they wait, and if the server never answers, the promise is left unsettled, so a screen can sit loading forever. Let a caller pass an optional time limit as a TimeSpan, applied to connecting and to waiting for the answer, each separately. A limit of zero or less is a caller mistake and should throw. Whenever no response arrives, with or without a limit, the promise should reject with a short readable text. Calls without a limit otherwise behave as now.

GetMyConversations takes no arguments today, and it sends its request without configuring any waiting time, so whatever the HTTP library does by default is what every caller gets. A screen that wants to give up after a few seconds and offer a retry has no way to ask for that. This is the gap I want to close, and it belongs here because this method builds the request and is the only place that holds it before it goes out.

A limit alone is not enough, though. The callback begins by logging res.DataAsText and then tests res.IsSuccess. When BestHTTP ends a request without a response, which is what happens on a timeout, it calls back with a null response. The log line then throws a NullReferenceException before anything settles the Deferred, so neither a Then nor a Fail handler on the promise ever runs. If I only set a shorter limit, the caller would reach that dead end sooner. The new option is useful only if the missing response becomes a rejection.

I make the limit a nullable TimeSpan with a default of null. TimeSpan is what the library's own timeout properties take, so there is no conversion and no doubt about seconds versus milliseconds. ContactsManager calls GetMyConversations() with no arguments and chains Then on the result. That line still compiles and still gets the same promise type. Code that is already built against the parameterless signature needs rebuilding, which is normal when the project compiles as a whole.

BestHTTP splits the wait in two: ConnectTimeout covers establishing the connection, and Timeout covers finishing the request once connected. Setting only the second would leave an unreachable host governed by the default connect time, and that is the very case where a user waits longest. I therefore set both to the caller's value. The consequence is that the limit counts for each phase on its own, so a limit of five seconds can mean nearly ten in the worst case. I prefer to say this in the parameter's documentation over running a separate timer that would have to race the callback. Whether the installed library version repeats a failed GET by itself still has to be checked, since a repeat would stretch the total further.

Both properties have to be assigned before Send, because the request is dispatched with the settings it has then. When the caller passes nothing I leave both alone, so the library defaults apply exactly as they do now.

A concrete case: a caller wants five seconds and the server accepts the connection but stays silent. Under the present lines the five seconds cannot be expressed; the library's own limit eventually runs out, res is null, the log line throws, and the promise stays pending. With the new lines, TimeSpan.FromSeconds(5) goes into both properties, the request ends in the TimedOut state, and the promise rejects with "The chat server did not answer in time." If the connection itself is what stalls, the state is ConnectionTimedOut and the text is "Could not connect to the chat server in time."

A request can also end without a response for reasons unrelated to time, such as a refused connection. A caller who sets a limit expects an outcome either way, so I test for the absent response and use the request state only to choose the wording. Every other state gets "No response from the chat server." This applies to calls without a limit as well, so an existing Fail handler may now run where it used to stay silent. I reject with a string because the other failure path probably does the same, and handlers can then treat both alike. The text is also logged, which keeps the pair of log entries around the request complete.

A zero or negative limit makes no sense to a caller, and the library may read such a value as no limit at all, the opposite of what was meant. I throw ArgumentOutOfRangeException for it at the very start, before the first log entry and before any request exists. With TimeSpan.Zero the caller gets the exception immediately and nothing is sent. Throwing suits this better than a rejection, since it is a programming error and not a network outcome.

I keep the option to this one method. It is a plain read, so giving up and asking again is harmless. For a write, running out of time does not tell the caller whether the server acted, and that deserves its own decision.

Tests should pin down that a silent server with a short limit leads to a rejection with the timeout text, that an unreachable host rejects with and without a limit, that TimeSpan.Zero and a negative value throw without sending, and that a normal answer still resolves with the list when no limit is given. The two timeout texts need separate cases, because they come from different states.

@@ -4,7 +4,8 @@
  * adds the JSON content type, token and platform headers, sends it, and returns the promise of a
  * Deferred that the response callback settles later. On success the response text is deserialized
  * with Json.NET into the promised type. No state is kept between calls: the endpoint, domain and
- * token are read from ApplicationConfig each time a method runs.
+ * token are read from ApplicationConfig each time a method runs. GetMyConversations also accepts
+ * a time limit, and rejects its promise with a short text when no response arrives at all.
  */
 using BestHTTP;
 using Newtonsoft.Json;
@@ -18,6 +19,22 @@
 
 public class ChatNetworkManager
 {
+    /// <summary>
+    /// Gives the rejection text for a request that ended without a response. There is no body to
+    /// pass on in that case, so the request state decides the wording.
+    /// </summary>
+    private static string DescribeMissingResponse(HTTPRequest request)
+    {
+        switch (request.State)
+        {
+            case HTTPRequestStates.ConnectionTimedOut:
+                return "Could not connect to the chat server in time.";
+            case HTTPRequestStates.TimedOut:
+                return "The chat server did not answer in time.";
+            default:
+                return "No response from the chat server.";
+        }
+    }
 
 
     /// <summary>
@@ -207,10 +224,21 @@
 
     /// <summary>
     /// Uses the lowercase chat route, separate from the ChatAPI routes above, and returns a list of
-    /// schemas.
-    /// </summary>
-    public static Promise<List<ConversationSchema>> GetMyConversations()
-    {
+    /// schemas. The promise rejects with a short text when no response arrives.
+    /// </summary>
+    /// <param name="timeout">
+    /// Longest time to wait for the connection, and then again for the answer. Each of the two
+    /// waits gets the full limit. Without a value the BestHTTP defaults apply.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+    public static Promise<List<ConversationSchema>> GetMyConversations(TimeSpan? timeout = null)
+    {
+        // Checked before anything is logged or sent, so a wrong limit never reaches the server.
+        if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be longer than zero.");
+        }
+
         // This log and the one in the callback bracket the request, so the console shows when it
         // was sent and what came back.
         Debug.Log("Getting conversations from server");
@@ -220,6 +248,16 @@
             HTTPMethods.Get,
             (req, res) =>
             {
+                // BestHTTP passes no response when the request timed out or the server could not
+                // be reached. The promise is rejected here so the caller is not left waiting.
+                if (res == null)
+                {
+                    string reason = DescribeMissingResponse(req);
+                    Debug.Log(reason);
+                    deferred.Reject<string>(reason);
+                    return;
+                }
+
                 // The body is logged before the success check, so both successful and failed
                 // responses appear in the log.
                 Debug.Log(res.DataAsText);
@@ -239,6 +277,13 @@
         request.SetHeader("Content-Type", "application/json");
         request.AddHeader("token", ApplicationConfig.ApplicationToken);
         request.AddHeader("platform", NetworkManager.GetOperationSystem());
+        // Connecting and waiting for the answer are limited separately by BestHTTP, so both are
+        // set. They must be assigned before Send to take effect.
+        if (timeout.HasValue)
+        {
+            request.ConnectTimeout = timeout.Value;
+            request.Timeout = timeout.Value;
+        }
         request.Send();
         return deferred.Promise;
     }
